Leaving the gold reward step is decided in several independent places, and none of them knows whether another has already moved on. A tap that moves to the score step can be followed by the gold animation finishing, which then asks for the same move again or marks a finished step as complete. The animation can also start after the step has been left during its short initial wait. Each visit should move to the score step at most once, and anything arriving late should have no effect. Normal taps and fast skipping should otherwise behave as today; a one-frame delay while skipping is acceptable.

The present code keeps one piece of memory, the boolean isCompleteGoldAnimation, and four places ask for RoomRewardShowScoreState: Update, the animation callback, the coroutine branch with nothing to show, and the tap handler. The boolean says that the gold part is over. It does not say whether the animation has started, or whether the state has already asked to move on. Those missing facts are the root of the problem.

The clearest case is a tap followed by a late callback. The tap handler advances in its branch for a finished gold animation, and nothing there waits for the callback. If the callback then arrives with Time.timeScale at 2, it calls ChangeState a second time from a state that has already handed over. If it arrives at 1, it sets isCompleteGoldAnimation to true after EvStateExit has cleared it. Should the component still receive Update and the speed rise later, that stale true satisfies the condition and asks for the score state yet again.

The second gap is the wait at the top of the coroutine. It yields for Time.deltaTime and then reads gameGp without checking that the state is still current. If something leaves the state in that window, the coroutine still goes on to start the animation, unless StateMachine stops coroutines on exit, which I would have to check. I prefer not to lean on that.

I could add a second boolean meaning "already left" beside the first. That gives four combinations, some of them meaningless, and every place would have to test both in the right order. The visit really passes through a short sequence, so I replace the boolean with a private enum of four phases: Inactive, Preparing, Playing and ReadyToAdvance. EvStateEnter sets Preparing, EvStateExit sets Inactive, and each step in between has one value.

The move itself goes into one method, AdvanceToShowScore. It does nothing when the phase is Inactive; otherwise it sets Inactive and then calls ChangeState. Setting the phase before the call matters, because I do not know whether ChangeState runs the exit immediately or defers it. In both cases a second request in the same visit finds Inactive and stops. Update, the empty branch and the tap handler all go through this method.

The callback no longer changes state at all. It moves Playing to ReadyToAdvance and ignores every other phase, and Update performs the move when the speed is above 1. I considered keeping the direct move in the callback, but Update already tests exactly that condition, and the ticket branch already relies on it. Two fast paths for the same condition are what made the ordering hard to follow. The price is that a fast skip may leave on the next Update instead of inside the callback, so at most about a frame later.

That choice has one small consequence. If the speed falls back to 1 between the callback and the next Update, the state now waits for a tap, where today the callback would already have moved on. The state is not stuck, since a tap still advances it from ReadyToAdvance. It also matches the existing rule that normal speed waits for the player, so I accept it.

Take gold of 100 with the animation finished, a tap at speed 1, and the callback arriving just afterwards at speed 2. Under the present code the tap requests RoomRewardShowScoreState and the callback requests it again. Under the new code the tap finds Playing, sets Inactive and makes the one request; the callback sees that the phase is not Playing and does nothing. With the same gold, no tap and a callback at speed 2, the callback sets ReadyToAdvance and the next Update makes the single request.

With no gold, the results stay what they are. A totalTicketNum of 0 still advances straight from the coroutine, now from Preparing through the shared method. A total of 5 sets ReadyToAdvance where it used to set the boolean, so at speed 2 Update moves on, and at speed 1 the registered tap handler waits for a tap. The threshold remains strictly above 1, so a speed of exactly 1 counts as normal play.

I set Playing before calling ShowGoldAnimation rather than after it. If the dialog ever invokes the callback before returning, for example because there is nothing to animate, the callback must find Playing, or it would be ignored. Assigning afterwards would also leave the phase at Playing with no callback still to come, and fast skipping would never leave. After the wait, the coroutine ends unless the phase is still Preparing. One limit remains: leaving and re-entering within that very short wait could let the older coroutine pass the check, and I leave that case alone because it would need a per-visit identity for something that probably cannot happen.

The latch has one assumption worth checking: ChangeState must accept the request the first time. Today Update would ask again every frame while its condition held, which could hide a refused request. Other states, such as the treasure state that leads into this one, make a plain single call by name, so I expect one request to be enough. The class name and the state name strings do not change, so that entry keeps working.

A test should count requests for the score state. It should pin down one request for a tap followed by a callback at speed 2, one for a callback at speed 2 followed by Update, and none for a callback at speed 1 until a tap arrives. It should also leave the state during the initial wait and confirm that the animation never starts, then enter a second time and confirm that the visit begins fresh. The comments that describe the shared flag and the callback's own move become false, so I bring them in line with the phases.

@@ -1,7 +1,7 @@
 /*
- * Plays the gold-gain animation and then moves on to RoomRewardShowScoreState. The shared flag
- * isCompleteGoldAnimation links the animation callback to Update. When Time.timeScale is above 1,
- * which the code treats as fast skipping, Update or the callback advances on its own. Otherwise a
+ * Plays the gold-gain animation and then moves on to RoomRewardShowScoreState. goldPhase tracks how
+ * far the visit has got, and AdvanceToShowScore is the only way out, so a visit moves on once. When
+ * Time.timeScale is above 1, which the code treats as fast skipping, Update advances. Otherwise a
  * screen tap handled by OnPressTapArea advances the state. The tap handler is registered on
  * dialogUI and cleared on exit.
  */
@@ -10,28 +10,37 @@
 
 public class RoomRewardGetGoldState : StateMachine
 {
-    private bool isCompleteGoldAnimation;
+    /// <summary>ゴールド演出の進行段階</summary>
+    private enum GoldPhase
+    {
+        Inactive,       // Not entered, or the move to the next state was already requested.
+        Preparing,      // Entered, but the coroutine has not yet decided what to show.
+        Playing,        // The gold animation was started and its callback has not arrived.
+        ReadyToAdvance  // The gold part is over. Fast skipping or a tap moves on.
+    }
+
+    private GoldPhase goldPhase = GoldPhase.Inactive;
 
     protected override void EvStateEnter()
     {
-        // Reset on every entry so a flag left over from an earlier run cannot make Update advance
-        // at once.
-        this.isCompleteGoldAnimation = false;
+        // Every visit starts from Preparing, so Update cannot advance before the coroutine has
+        // decided what there is to show.
+        this.goldPhase = GoldPhase.Preparing;
         base.StartCoroutine(this.PlayGoldAnimationRequest());
     }
 
     protected override void EvStateExit()
     {
-        this.isCompleteGoldAnimation = false;
+        this.goldPhase = GoldPhase.Inactive;
         DialogController.GetInstance().dialogUI.onPressTapAreaCallbackWhenBigReward = null;
     }
 
     private void Update()
     {
         // At normal speed this never advances. Only the tap handler does.
-        if (this.isCompleteGoldAnimation && 1f < Time.timeScale)
+        if (this.goldPhase == GoldPhase.ReadyToAdvance && 1f < Time.timeScale)
         {
-            base.ChangeState("RoomRewardShowScoreState");
+            this.AdvanceToShowScore();
         }
     }
 
@@ -41,23 +50,26 @@
         // Waits one frame's duration before reading player params and starting dialog animations.
         yield return new WaitForSeconds (Time.deltaTime);
 
+        // The state may have been left during the wait. The animation must not start after that.
+        if (this.goldPhase != GoldPhase.Preparing)
+        {
+            yield break;
+        }
+
         int totalGameGp = PlayerParamsManager.GetInstance().gameGp;
         // A gold total of zero or less skips the animation and only decides whether the ticket
         // effects still need a tap to skip.
         if (0 < totalGameGp)
         {
+            // Set first, in case the callback arrives before ShowGoldAnimation returns.
+            this.goldPhase = GoldPhase.Playing;
             DialogController.GetInstance().dialogUI.ShowGoldAnimation (delegate()
             {
-            // notes : ここに時間が飛んでくると呼ばれる
-            if (1f < Time.timeScale)
+                // A tap can move on before this callback arrives. It is ignored then.
+                if (this.goldPhase == GoldPhase.Playing)
                 {
-                    // notes : スキップ連打した
-                    base.ChangeState("RoomRewardShowScoreState");
-                }
-                else
-                {
-                // notes : スキップされてない場合は完了演出フラグをたてて終了を待つ
-                this.isCompleteGoldAnimation = true;
+                    // notes : スキップ中ならUpdateが進める。それ以外はタップを待つ
+                    this.goldPhase = GoldPhase.ReadyToAdvance;
                 }
             });
             // The first tap skips the running animation and a later tap advances, as
@@ -78,13 +90,13 @@
             if (0 == totalTicketNum)
             {
                 // スキップできないので飛ばす
-                base.ChangeState("RoomRewardShowScoreState");
+                this.AdvanceToShowScore();
             }
             else
             {
                 // チケット演出のためにスキップ処理を入れておく
-                this.isCompleteGoldAnimation = true;
-                // The flag lets Update advance when sped up. At normal speed the tap handler waits
+                this.goldPhase = GoldPhase.ReadyToAdvance;
+                // This phase lets Update advance when sped up. At normal speed the tap handler waits
                 // for a tap.
                 DialogController.GetInstance().dialogUI.onPressTapAreaCallbackWhenBigReward = OnPressTapArea;
             }
@@ -94,8 +106,7 @@
     /// <summary>画面タップ</summary>
     private void OnPressTapArea()
     {
-        // Taps are ignored while sped up, since Update or the animation callback handles the
-        // transition then.
+        // Taps are ignored while sped up, since Update handles the transition then.
         if (1f < Time.timeScale)
         {
             Debug.LogWarning("RoomRewardGetGoldState OnPressTapArea Time.timeScale:" + Time.timeScale);
@@ -110,7 +121,21 @@
         else
         {
             // notes : ゴールドアニメーション終わってる
-            base.ChangeState("RoomRewardShowScoreState");
+            this.AdvanceToShowScore();
         }
     }
+
+    /// <summary>スコア表示へ進む</summary>
+    private void AdvanceToShowScore()
+    {
+        // Only the first request of a visit counts.
+        if (this.goldPhase == GoldPhase.Inactive)
+        {
+            return;
+        }
+
+        // Closed before the call, so it holds even if the exit is processed later.
+        this.goldPhase = GoldPhase.Inactive;
+        base.ChangeState("RoomRewardShowScoreState");
+    }
 }
